ExecuteProgram works with exactly one content, but nothing really enforces that. When it gets none or several, the failed check is only reported through the trace listeners, and programming can still go ahead with the wrong set. Programming with any other number of contents should fail with a clear ArgumentException saying what was wrong, and nothing should be programmed. A single content must keep working as it does now.

ExecuteProgram first runs the external flash checks on the configured memory maps and on the contents, then states its expectation with Trace.Assert(contentsToProgram.Length == 1), and then passes the array to AlgorithmAdvanced.ExecuteProgram. The weak point is the assertion. Trace.Assert hands a failure to whatever trace listeners are configured and does not throw by itself. Depending on those listeners, the outcome is a dialog, a line of output or nothing at all, and if the process carries on, the very next statement starts the programming. The call is also conditional on the TRACE symbol, so a build without it has no check whatsoever.

Two inputs show the difference. With an empty array, Length is 0, the assertion condition is false, and once the listeners return the empty array still goes to the advanced algorithm. With an array of two, the condition is again false and both contents are passed on. What happens there is outside these lines; probably it either programs something the caller did not intend or fails later with a less helpful error. Under the new lines the empty array ends in an ArgumentException saying that there is no content to program, and the array of two ends in one saying that exactly one content can be programmed but 2 were given. In both cases the hand-over is never reached. An array of one passes both conditions and is handed over as today.

I considered keeping the assertion and adding a plain return after it, but a silent return would let a caller believe the board has been programmed, which is worse than the present state. Taking only the first of several contents would be a guess about what the caller meant. An exception is the honest answer, and ArgumentException fits because the fault lies in the argument. I separate the empty case from the case of too many because they probably have different causes, and a count in the message only helps in the second. The checks go into a small private static method, CheckSingleContent, so that ExecuteProgram still reads as a short sequence of checks followed by the hand-over.

The position of the check stays where the assertion is, after both external flash checks. If contents are wrong in both respects, the flash check therefore still speaks first. A null array is not a new case: the present line already reads Length on it, and so does the new method. With the assertion gone, the System.Diagnostics import has no further purpose here, and System takes its place for the exception type. The comment about execution possibly continuing past a failed check would become false, so it has to be reworded.

A test should pin down that zero and two contents each raise ArgumentException even with the trace listeners cleared, and that the advanced algorithm does not start programming in either case. It should also confirm that one content still reaches it. Callers that invoke ExecuteProgram with a different count will now see an exception, so it still has to be checked that whoever drives the algorithm reports it sensibly.

@@ -1,4 +1,4 @@
-using System.Diagnostics;
+using System;
 using Sytavio.MIT.Interfaces.Utilities;
 
 namespace Sytavio.MIT.Algorithms.FabricCare.Prometeo
@@ -66,9 +66,9 @@
 			// flash before anything reaches the board.
 			new Algorithms.Utilities.NoExternalFlashChecker().Check(this.settings.Firmware_MemoryMaps);
 			new Algorithms.Utilities.NoExternalFlashChecker().Check(contentsToProgram);
-			// Exactly one content is expected. Trace.Assert reports through trace listeners and
-			// does not throw by itself, so execution may continue past a failed check.
-			Trace.Assert(contentsToProgram.Length == 1);
+			// Exactly one content is expected. Any other count is refused here with an exception, so
+			// the programming never starts with a wrong set of contents.
+			CheckSingleContent(contentsToProgram);
 			this.AlgorithmAdvanced.ExecuteProgram(contentsToProgram);
 		}
 
@@ -118,6 +118,22 @@
 		#endregion
 
 		/// <summary>
+		/// Checks that there is exactly one content to program
+		/// </summary>
+		/// <param name="contentsToProgram">The contents handed over for programming</param>
+		/// <exception cref="ArgumentException">There is no content, or more than one</exception>
+		private static void CheckSingleContent(Interfaces.Utilities.ContentAndType[] contentsToProgram)
+		{
+			if (contentsToProgram.Length == 0)
+				throw new ArgumentException("There is no content to program.", "contentsToProgram");
+
+			if (contentsToProgram.Length > 1)
+				throw new ArgumentException(
+					string.Format("Exactly one content can be programmed, but {0} were given.", contentsToProgram.Length),
+					"contentsToProgram");
+		}
+
+		/// <summary>
 		/// Notifies that a Programming event has occurred
 		/// </summary>
 		/// <param name="sender">The sender of the event notification</param>
